The main-menu tests leave several plain menu behaviours unchecked. Sound is only ever switched off, never back on. Theme locking is tested for one high BestLevel, but not for a fresh install. Theme selection is tested only for theme 3. The back key is never pressed on the bare menu or after the store has closed. The muted-tap case also looks at the show taken before the tap, so it proves nothing about the tap itself. The menu needs cases that pin each of these down, so that a regression in the switch, the locks, theme saving or quitting is caught.

The test class drives the host through Player: a script of waits, clicks, key presses and shows goes in, and a transcript comes out. Player.Shows splits that transcript into the separate show snapshots, and Saved returns the stored preferences. Each test covers one menu path. Looking across them, the coverage runs one way on each feature: sound goes from on to off, themes are checked at BestLevel 8 and 12, and escape is pressed only while something is open over the menu.

The clearest weakness is in TheSoundSwitchMutesSavesAndSwapsTheButtons. The script is "click SoundOn", "show", "wait 2.1", "show", "click Theme1", "wait 0.5", "click TapButton", "show", which yields three shows. The assertion DoesNotContain("sound tap", shows[1]) checks the second show, and that show is taken before TapButton is clicked. The comment says that with sound off the tap plays nothing, but the assertion cannot fail for that reason, because the tap has not happened yet. I keep the existing check, since I must not loosen anything, and add the same check against shows[2], the show taken after the tap. For that new check to mean anything, there also has to be a case showing that the tap does produce "sound tap" when sound is on. Otherwise the muted check would also pass if the tap never made a sound.

So the first new case is the positive one. On a first launch, Sound is saved as "1", as the first test shows. The new case runs "wait 1.2", "click Theme1", "wait 0.5", "click TapButton", "show" and expects "sound tap" in that one show. This is the muted script with the SoundOn click, its two shows and the 2.1 s wait left out. The pair now pins the behaviour from both sides.

The second new case switches sound back on. The existing last line shows that a launch with Prefs("Sound", 0) puts a SoundOff button on the menu. I start from that state, click SoundOff at 1.2 s, and show the menu at once and again 2.1 s later. I expect the mirror of the muting test. SoundOn should appear at (1200, 650) with "scale 0" and then at full size. SoundOff should be gone from both shows. Sound should be saved as "1". I assume the position is shared because the two buttons swap in place. The muting test gives (1200, 650) for SoundOff, and a switch that swaps buttons probably uses the same spot. If the host places SoundOn elsewhere, that is worth knowing, so the exact position stays in the assertion.

For the themes, ThemesAreLockedBelowTheirLevels shows that BestLevel 8 opens Theme2 and that Theme3 unlocks at level 12. A fresh install saves BestLevel "1", so both later themes should be locked. The new case runs a plain first launch and checks three things: "button Theme1 at" (open), and "button Theme2 (not interactable)" and "button Theme3 (not interactable)". I do not assert Theme2's lock text. The visible lines only show that its threshold is at most 8, not what it is, and guessing a number would make the test wrong rather than sharp.

ChoosingAThemeReportsItSavesItAndStartsTheGame covers theme 3 only. A bug that, for example, always saved the highest unlocked theme or mapped the button index wrongly would pass it. I add the same case for Theme2 at BestLevel 8, where the earlier test shows Theme2 is interactable. I expect "request FirebaseAnalyticsEvent ThemeSelection:2", "image Layer1 Environments/2/1" in the first show, and Environment saved as "2". Under the present tests, a host that saved "3" for any choice would go unnoticed. With the new case it fails on the Environment assertion.

The back key is tested only as something that closes overlays. TheBackKeyClosesTheInstructionsThenTheStore asserts that no ApplicationQuit request appears. That implies the request exists for some other path, most likely escape on the bare menu. Nothing checks that path, so a host that ignored escape entirely would pass every current test. The new case presses "key escape" after "wait 1.2" on a first launch and expects "request ApplicationQuit".

The last new case joins the two halves. It opens the store, closes it with escape within 0.1 s as the existing test does, then presses escape again. The first press must only close the store, and the second must quit, because nothing is open any more. This pins down that closing an overlay really clears the state that blocks quitting, which neither of the other escape cases does alone. I assert "request ApplicationQuit" appears, and that "StoreScreen" is missing from the final show, taken after the second press. That confirms the store did not come back.

I keep every new case in the file's style: tabs, a short comment stating the expected outcome with its numbers, and the Player script and assertion helpers already in use. The waits match what the file already relies on. The menu is up by 1.1 s, so 1.2 s is safe. Button growth takes 2.1 s, and 0.5 s after Theme1 is enough for the round to load. I place the new cases next to the test they complement, so the sound, theme and back-key groups each read as one unit. No existing assertion is changed or weakened. The only change to an existing test is the extra shows[2] check, and the comment above it already describes what that check tests.

@@ -44,8 +44,30 @@
 		Assert.Contains("button SoundOff at (1200, 650)\n", shows[1]);
 		Assert.DoesNotContain("button SoundOn", shows[0] + shows[1]);
 		Assert.DoesNotContain("sound tap", shows[1]);
+		Assert.DoesNotContain("sound tap", shows[2]);
 		Assert.Equal("0", player.Saved()["Sound"]);
 		Assert.Contains("button SoundOff at", new Player().Prefs("Sound", 0).Play("wait 1.2", "show"));
+	}
+
+	[Fact]
+	public void TheSoundSwitchTurnsBackOnAndSavesIt()
+	{
+		var player = new Player().Prefs("Sound", 0);
+		// Tapping SoundOff brings SoundOn back in its place, growing from scale 0 over 2.1 s, and
+		// saves Sound 1 again.
+		string[] shows = Player.Shows(player.Play("wait 1.2", "click SoundOff", "show", "wait 2.1", "show"));
+		Assert.Contains("button SoundOn at (1200, 650) scale 0\n", shows[0]);
+		Assert.Contains("button SoundOn at (1200, 650)\n", shows[1]);
+		Assert.DoesNotContain("button SoundOff", shows[0] + shows[1]);
+		Assert.Equal("1", player.Saved()["Sound"]);
+	}
+
+	[Fact]
+	public void WithSoundOnTheTapPlaysItsSound()
+	{
+		// The counterpart of the muted case: a first launch has sound on, so the tap is heard.
+		string[] shows = Player.Shows(new Player().Play("wait 1.2", "click Theme1", "wait 0.5", "click TapButton", "show"));
+		Assert.Contains("sound tap", shows[0]);
 	}
 
 	[Fact]
@@ -60,6 +82,16 @@
 	}
 
 	[Fact]
+	public void AFirstLaunchLocksBothLaterThemes()
+	{
+		// BestLevel starts at 1, so only Theme1 can be chosen.
+		string output = new Player().Play("wait 1.2", "show");
+		Assert.Contains("button Theme1 at", output);
+		Assert.Contains("button Theme2 (not interactable)", output);
+		Assert.Contains("button Theme3 (not interactable)", output);
+	}
+
+	[Fact]
 	public void ChoosingAThemeReportsItSavesItAndStartsTheGame()
 	{
 		var player = new Player().Prefs("BestLevel", 12);
@@ -68,6 +100,17 @@
 		Assert.Contains("request FirebaseAnalyticsEvent ThemeSelection:3", output);
 		Assert.Contains("image Layer1 Environments/3/1", Player.Shows(output)[0]);
 		Assert.Equal("3", player.Saved()["Environment"]);
+	}
+
+	[Fact]
+	public void ChoosingTheSecondThemeSavesItAndLoadsItsLayers()
+	{
+		var player = new Player().Prefs("BestLevel", 8);
+		// Theme2 is open at BestLevel 8; its choice is reported and saved as Environment 2.
+		string output = player.Play("wait 1.2", "click Theme2", "wait 0.5", "show");
+		Assert.Contains("request FirebaseAnalyticsEvent ThemeSelection:2", output);
+		Assert.Contains("image Layer1 Environments/2/1", Player.Shows(output)[0]);
+		Assert.Equal("2", player.Saved()["Environment"]);
 	}
 
 	[Fact]
@@ -86,6 +129,13 @@
 	}
 
 	[Fact]
+	public void TheBackKeyOnTheBareMenuQuits()
+	{
+		// With nothing open over the menu, escape asks the platform to quit.
+		Assert.Contains("request ApplicationQuit", new Player().Play("wait 1.2", "key escape"));
+	}
+
+	[Fact]
 	public void TheBackKeyClosesTheInstructionsThenTheStore()
 	{
 		// The first escape closes the instructions rather than quitting, and the second closes the
@@ -97,4 +147,13 @@
 		Assert.Contains("StoreScreen(Clone) x1", shows[1]);
 		Assert.DoesNotContain("StoreScreen", shows[2]);
 	}
+
+	[Fact]
+	public void TheBackKeyQuitsOnceTheStoreIsClosed()
+	{
+		// The first escape only closes the store; the second, with the menu bare again, quits.
+		string output = new Player().Play("wait 1.2", "click Store", "wait 0.2", "key escape", "wait 0.1", "key escape", "show");
+		Assert.Contains("request ApplicationQuit", output);
+		Assert.DoesNotContain("StoreScreen", Player.Shows(output)[0]);
+	}
 }
